CalculatePrice in HiredItem spells out the same adult-or-junior choice three times: for the in-addition-to-package price, for the default price and for the extra-day rate. The extra-day part also repeats its sum and its infinity/NaN check in four branches, and ApplyDefaultDiscount has a fifth form of that check. A change to the fallback rule has to be made identically in every copy, and a slip would misprice only some hires. Each rule should be stated once. Prices, discounts, the OverflowException and the public methods must stay exactly as they are for callers.

CalculatePrice answers one small question three times over: given an adult figure and a junior figure, which one applies to this member? Each time it looks at ItemMember.UseAdultPrice, takes the preferred kind if it is above zero, and otherwise takes the other kind. The in-addition-to-package price, the plain default price and the extra-day rate each have their own nested if/else for this, with only the variable names differing.

The extra-day part is the heaviest of the three, because the choice of rate is tangled up with the arithmetic. Each of its four branches declares its own local, d2 to d5, computes Result plus addDays times a rate, and then checks that sum for infinity and NaN. Only the rate differs between branches, and two of the four use adultExtraDay while the other two use juniorExtraDay. The sum and the check are the same thing written four times.

ApplyDefaultDiscount holds the same finite check in a slightly different shape. It assigns d2 to num1 in the middle of the condition, tests num1, and rounds it or throws. The num1 local exists only to serve that expression, and the reader has to unpick an assignment inside a conditional to see that nothing more than a guard is going on.

None of this gives a wrong price today; I have compared the branches and they agree with each other. The trouble is what happens when the rule moves. If someone decides that a zero junior price should be honoured rather than replaced by the adult one, there are three nested blocks to alter, and missing the extra-day one would leave short hires right and long hires wrong. That sort of mistake is hard to spot in review, since every block looks plausible by itself.

So I want two private helpers. PreferredAmount takes an adult amount and a junior amount, reads UseAdultPrice to decide which is preferred and which is the fallback, and returns the preferred one if it is above zero and the fallback otherwise. FiniteAmount takes a value and either returns it unchanged or throws OverflowException when it is infinite or NaN.

With those in place, each of the three pricing steps becomes a single choice. The package step assigns PreferredAmount of the two in-addition-to-package prices, the default step does the same with the two defaults, and the extra-day step first picks a rate and then does the sum once through FiniteAmount. The conditions around them, on PackageExists, packagePriceUsed, addDays and UseExtraDays, stay where they are, so the order of decisions does not move.

I considered reading UseAdultPrice once at the top of CalculatePrice and keeping a local flag. That would shorten the conditions but leave the nested fallback in all three places, which is the real repetition. It would also read the property earlier than it is read now. Calling the helper inside the existing blocks keeps one read per step, exactly where each step reads it today.

I also considered folding the extra-day sum into the same helper, so that it would return a finished price. I prefer not to, because choosing between two figures and adding charges are different jobs, and the other two steps have nothing to add. Keeping the finite check separate also lets ApplyDefaultDiscount use it, where there is no adult or junior choice at all.

Take a member with UseAdultPrice false, a juniorDefault of 12, an adultDefault of 20, a juniorExtraDay of 0, an adultExtraDay of 5, and addDays of 2, with UseExtraDays on and no package price used. Today the default step finds 12 above zero and sets Result to 12; the extra-day step finds the junior rate is not above zero, goes to the d5 branch and gets 12 + 2 × 5 = 22. In the new form PreferredAmount(20, 12) returns 12, PreferredAmount(5, 0) falls back to 5, and the single sum is again 22.

For the discount, an ItemPrice of 50 and a percentage of 15 give d2 as 7.5, and both forms round that and store 7.5. If d2 is infinite or NaN, today's conditional throws before Discount is assigned; in the new form FiniteAmount throws while the argument to Math.Round is being evaluated, so Discount is likewise left alone. The exception is still an OverflowException built without a message. Only the innermost stack frame differs, which I do not expect anyone to depend on.

The edges of the comparison deserve care. The present test is strictly greater than zero, so a negative preferred figure also falls back, not just a zero one, and the fallback is then taken without any test of its own. When both figures are zero the result is zero. I keep the same strict comparison and the same untested fallback, and the helper's summary says so plainly. A NaN figure compares false against zero, so it also falls back in both forms.

As for callers, GroupMember calls CalculatePrice with its two flags, in one place assigning the returned value to ItemPrice and in another ignoring the return. Both keep working, because the signature, the write to ItemPrice, the call to ApplyDefaultDiscount and the returned value are untouched. The helpers are private, so nothing new is offered outside the class.

One thing to settle is the modelling framework. ApplyDefaultDiscount carries a UmlElementAttribute with an Id, which is presumably how it is tied to the model. The helpers are implementation detail and should not become model operations, so I leave the attribute off. The framework probably ignores private methods without it, but it is worth a check that the model still loads cleanly with them present.

Tests should pin the preference table for each of the three steps: adult preferred and positive, adult preferred but zero, junior preferred and positive, junior preferred but zero, and one negative preferred figure. For extra days the 22 above makes a good case, along with UseExtraDays off, which should leave 12. A last pair should feed an infinite extra-day rate and an infinite ItemPrice, and expect OverflowException with ItemPrice and Discount respectively not overwritten.

@@ -69,7 +69,6 @@
     /// </summary>
     [UmlElementAttribute(Id="3b4d225e-da47-4fb8-8497-aea136e7a975")]
     public void ApplyDefaultDiscount() {
-      double num1;
       if ((this.ItemMember.MemberCustomer.DefaultDiscount > 0)) {
         double d;
         d = this.ItemMember.MemberCustomer.DefaultDiscount;
@@ -82,7 +81,7 @@
         d2 = (this.ItemPrice * (d / 100));
         // The amount is rounded to two decimals, and an infinite or NaN product raises
         // OverflowException instead of being stored.
-        this.Discount = ((!double.IsInfinity((num1 = d2)) && !double.IsNaN(num1)) ? Math.Round(num1, 2) : throw new OverflowException());
+        this.Discount = Math.Round(FiniteAmount(d2), 2);
       }
     }
     
@@ -200,22 +199,7 @@
       if (UseInAdditionToPackagePricing) {
         if (((adultInAdditionToPackage > 0) || (juniorInAdditionToPackage > 0))) {
           if (this.PackageExists()) {
-            if (this.ItemMember.UseAdultPrice) {
-              if ((adultInAdditionToPackage > 0)) {
-                Result = adultInAdditionToPackage;
-              }
-              else {
-                Result = juniorInAdditionToPackage;
-              }
-            }
-            else {
-              if ((juniorInAdditionToPackage > 0)) {
-                Result = juniorInAdditionToPackage;
-              }
-              else {
-                Result = adultInAdditionToPackage;
-              }
-            }
+            Result = this.PreferredAmount(adultInAdditionToPackage, juniorInAdditionToPackage);
             packagePriceUsed = true;
           }
         }
@@ -223,56 +207,52 @@
       // Without a package price, the member's preferred adult or junior default is used, falling
       // back to the other kind when the preferred one is zero.
       if (!packagePriceUsed) {
-        if (this.ItemMember.UseAdultPrice) {
-          if ((adultDefault > 0)) {
-            Result = adultDefault;
-          }
-          else {
-            Result = juniorDefault;
-          }
-        }
-        else {
-          if ((juniorDefault > 0)) {
-            Result = juniorDefault;
-          }
-          else {
-            Result = adultDefault;
-          }
-        }
+        Result = this.PreferredAmount(adultDefault, juniorDefault);
       }
       // Extra days are charged at the preferred kind's extra-day rate, or the other kind's rate
       // when the preferred one is zero. Each sum is checked for infinity or NaN.
       if (((addDays > 0) & UseExtraDays)) {
-        if (this.ItemMember.UseAdultPrice) {
-          if ((adultExtraDay > 0)) {
-            double d2;
-            d2 = (Result + (addDays * adultExtraDay));
-            Result = ((!double.IsInfinity(d2) && !double.IsNaN(d2)) ? d2 : throw new OverflowException());
-          }
-          else {
-            double d3;
-            d3 = (Result + (addDays * juniorExtraDay));
-            Result = ((!double.IsInfinity(d3) && !double.IsNaN(d3)) ? d3 : throw new OverflowException());
-          }
-        }
-        else {
-          if ((juniorExtraDay > 0)) {
-            double d4;
-            d4 = (Result + (addDays * juniorExtraDay));
-            Result = ((!double.IsInfinity(d4) && !double.IsNaN(d4)) ? d4 : throw new OverflowException());
-          }
-          else {
-            double d5;
-            d5 = (Result + (addDays * adultExtraDay));
-            Result = ((!double.IsInfinity(d5) && !double.IsNaN(d5)) ? d5 : throw new OverflowException());
-          }
-        }
+        double extraDayRate;
+        extraDayRate = this.PreferredAmount(adultExtraDay, juniorExtraDay);
+        Result = FiniteAmount((Result + (addDays * extraDayRate)));
       }
       // The price is stored before ApplyDefaultDiscount runs, because the discount is computed
       // from ItemPrice.
       this.ItemPrice = Result;
       this.ApplyDefaultDiscount();
       return this.ItemPrice;
+    }
+    
+    /// <summary>
+    /// Picks between an adult and a junior amount by the member's UseAdultPrice. The preferred kind
+    /// is returned when it is above zero. Otherwise the other kind is returned as it stands, even
+    /// when that is zero too.
+    /// </summary>
+    private double PreferredAmount(double adultAmount, double juniorAmount) {
+      double preferred;
+      double fallback;
+      if (this.ItemMember.UseAdultPrice) {
+        preferred = adultAmount;
+        fallback = juniorAmount;
+      }
+      else {
+        preferred = juniorAmount;
+        fallback = adultAmount;
+      }
+      if ((preferred > 0)) {
+        return preferred;
+      }
+      return fallback;
+    }
+    
+    /// <summary>
+    /// Returns the amount unchanged, or raises OverflowException when it is infinite or NaN.
+    /// </summary>
+    private static double FiniteAmount(double amount) {
+      if ((double.IsInfinity(amount) || double.IsNaN(amount))) {
+        throw new OverflowException();
+      }
+      return amount;
     }
     
     [BrowsableAttribute(false)]
